Mapping a value to its state text does needless work on every call. A history conversion, which wants only the first matching text, still pays for gathering active states that are then discarded. A live run with several matching states builds extra intermediate strings while joining them. Make this mapping cheaper, since it runs per value, without changing any text, alarm flag or active-state result.

GetMappedStateString allocates a List of ActiveStateMapping before it knows whether anyone needs it. Inside the loop, each match is added to that list before onlyFirstValid is checked. When that flag is true, the method returns the text straight away, and the list, its backing storage and the added entry are garbage. The comment there says this is the history conversion path, so a long history probably repeats that waste for every item that matches.

The other cost is in joining. For every match after the first non-empty text, the code appends ", " to result and then appends the text in a second statement. Each statement creates a new string, and the one ending in a comma is never used by itself. Take three matches with texts "A", "B" and "C" and onlyFirstValid false. Today the code creates "A, ", "A, B", "A, B, " and "A, B, C". Joining separator and text in one expression creates only "A, B" and "A, B, C", and the final text is identical. With the same matches and onlyFirstValid true, the answer is "A" both before and after, but afterwards no list is created on the way to it.

I leave the list null until a match has to be recorded, and I move the first-match return ahead of that recording. The alarm check has to stay before the return, because the caller still receives alarmPresent for the first match. A StringBuilder would avoid recopying the prefix for long joins, but it would add an object to what are probably short joins, and a single concatenation already removes the wasted string. Remembering the last result between calls is not attractive either: the method is static and the mapping value is read from a property each time, so I would need a safe way to notice table changes.

A null list now means that nothing matched, so it replaces the Count test that leads into the unknown and default states. That branch needs a list for whatever it records, so I create one on entering it. A history value that matches nothing therefore still allocates one, which I accept to keep the fallback simple. The list can also still be null at the end, when the mappings property or its table is null. In that case the active states must be written as an empty array, not as null, just as ToArray on an empty list does today. A null text keeps its present effect too: alone it leaves the result empty, and after "A" it gives "A, ".

DiscreteOutput calls this method with onlyFirstValid false and keeps the same signature and results. Tests should pin the joined text and the order of IDs for several matches, and the first text plus its alarm flag in first-match mode. They should also cover a value with no match and an empty, non-null ActiveMappings array when there is no mapping property.

@@ -139,7 +139,8 @@
                                                     DPValueProperty activeStatesProp, DPValueProperty mappingsProp)
         {
             string result = string.Empty;
-            List<ActiveStateMapping> activeStates = new List<ActiveStateMapping>();
+            // Created only when a state has to be recorded; null means that nothing matched so far.
+            List<ActiveStateMapping> activeStates = null;
             if (mappingsProp != null)
             {
                 StateMappings mappings = (StateMappings)mappingsProp.GetValue();
@@ -150,27 +151,31 @@
                     {
                         if (mappings.Mappings[i].ValueFits(sourceValue))
                         {
-                            activeStates.Add(new ActiveStateMapping() { Id = mappings.Mappings[i].Id });
                             if (mappings.Mappings[i].AlarmState && !alarmPresent)
                                 alarmPresent = true;
                             // This early return skips writing the active states, so history
-                            // conversion never changes them.
+                            // conversion never changes them. It comes before the match is
+                            // recorded, because the record would only be thrown away.
                             if (onlyFirstValid)
                                 return mappings.Mappings[i].Text;
+
+                            if (activeStates == null)
+                                activeStates = new List<ActiveStateMapping>();
+                            activeStates.Add(new ActiveStateMapping() { Id = mappings.Mappings[i].Id });
+                            // With matches whose texts are "A" and then "B", the result
+                            // becomes "A, B". Separator and text are joined in one step to
+                            // avoid an intermediate string.
+                            if (result != string.Empty)
+                                result = result + ", " + mappings.Mappings[i].Text;
                             else
-                            {
-                                // With matches whose texts are "A" and then "B", the result
-                                // becomes "A, B".
-                                if (result != string.Empty)
-                                    result += ", ";
                                 result += mappings.Mappings[i].Text;
-                            }
                         }
                     }
                     // With no match, an unknown state takes precedence over the default state. A
                     // default state only applies when it has a StateId.
-                    if (activeStates.Count == 0)
+                    if (activeStates == null)
                     {
+                        activeStates = new List<ActiveStateMapping>();
                         if (mappings.UnknownState != null)
                         {
                             // Any Show value other than the two handled leaves the result empty,
@@ -207,7 +212,10 @@
 
             // The active states are written as current and good whatever the source's quality was.
             if (activeStatesProp != null)
-                activeStatesProp.SetValue(new ActiveStateMappings() { ActiveMappings = activeStates.ToArray() }, ValuePropertyAttributes.NowAndGood, false);
+            {
+                var activeMappings = activeStates != null ? activeStates.ToArray() : new ActiveStateMapping[0];
+                activeStatesProp.SetValue(new ActiveStateMappings() { ActiveMappings = activeMappings }, ValuePropertyAttributes.NowAndGood, false);
+            }
 
             return result;
         }
